Each JNI member that this binding touches should have its name and signature written down once. Today the viewBox property repeats the same field-ID lookup, with its full type signature, in both the getter and the setter. The no-argument constructor repeats the "()V" signature in four places. If one copy drifts from another, getting and setting can resolve differently, or the constructor can target the wrong Java method. Behaviour must stay exactly as it is.

The ViewBox getter and setter each start with the same two lines. Each checks whether id_viewBox_jfieldId is still IntPtr.Zero and, if so, calls JNIEnv.GetFieldID with class_ref, "viewBox" and "Lcom/callenia/androidsvg/SVG$Box;". Each then uses the cached ID. The constructor has the same pattern. The "()V" signature appears in the Register attribute, in the StartCreateInstance and FinishCreateInstance calls for managed subclasses, and in the GetMethodID lookup. Nothing ties these copies together. A typo fixed in one place and not in the other would only show up on the other code path.

For the field, I want one small static accessor next to the cached slot. It does the lazy lookup and returns the ID, and the getter and setter both read it. The other option the code suggests is to resolve the ID eagerly in a static constructor. That would change when class_ref is first touched, and so when FindClass runs, so I keep the lookup lazy. I keep id_viewBox_jfieldId as the storage and keep its comment, because it still describes the slot accurately. I also drop the getter and setter's own checks of that slot, so that only the new accessor decides when the lookup happens. For the constructor, a private const string carries "()V". Because it is a compile-time constant, the Register attribute can use it too, so every use of the signature points at the same value.

Nothing a caller can observe changes. Take the first read of ViewBox on a fresh object. Today the getter finds id_viewBox_jfieldId at zero, looks it up and reads the field. Under the new code, the accessor finds the slot at zero, fills it and hands it to GetObjectField, which gives the same field ID and the same result. A later set then skips the lookup in both versions. Constructing SvgViewBoxContainer directly still calls GetMethodID with "<init>" and "()V" once. Constructing a subclass such as Marker or Svg still uses GetType() with "()V". The subclasses that derive from this class (View, Marker, Svg, Symbol) go through the same inherited property and the protected constructor, so they are unaffected. The accessor and the constant are private to this class, so class_ref, java_class_handle and the protected members stay as they are.

As for edge cases, the Handle-zero check in the constructor stays in place, and so does the empty finally. A null value still becomes a zero local reference, and that zero reference is still deleted in finally. A null field still comes back as null through GetObject with TransferLocalRef. Two threads racing on the first lookup both write the same ID, just as they do today.

A test should check several things. Setting a Box and reading it back should return an equivalent box. Setting null and reading it should return null. The first operation on the property should work whether it is a get or a set. Directly constructing the base class and constructing a subclass such as Svg should each yield a non-zero Handle.

@@ -19,23 +19,30 @@
             /// </summary>
             static IntPtr id_viewBox_jfieldId;
 
+            /// <summary>
+            /// Looks up the viewBox field ID on first use and returns the cached value afterwards.
+            /// </summary>
+            static IntPtr viewBox_jfieldId {
+                get {
+                    if (id_viewBox_jfieldId == IntPtr.Zero)
+                        id_viewBox_jfieldId = JNIEnv.GetFieldID (class_ref, "viewBox", "Lcom/callenia/androidsvg/SVG$Box;");
+                    return id_viewBox_jfieldId;
+                }
+            }
+
             [Register ("viewBox")]
             public SVG.Box ViewBox {
             get {
-                if (id_viewBox_jfieldId == IntPtr.Zero)
-                    id_viewBox_jfieldId = JNIEnv.GetFieldID (class_ref, "viewBox", "Lcom/callenia/androidsvg/SVG$Box;");
                 // The local reference from GetObjectField is passed to GetObject with
                 // TransferLocalRef so it is released; a null field yields null.
-                return GetObject<SVG.Box>(JNIEnv.GetObjectField (Handle, id_viewBox_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetObject<SVG.Box>(JNIEnv.GetObjectField (Handle, viewBox_jfieldId), JniHandleOwnership.TransferLocalRef);
             }
             set {
-                if (id_viewBox_jfieldId == IntPtr.Zero)
-                    id_viewBox_jfieldId = JNIEnv.GetFieldID (class_ref, "viewBox", "Lcom/callenia/androidsvg/SVG$Box;");
                 // The temporary local reference is deleted in finally after SetField, which keeps
                 // its own reference in the field.
                 IntPtr jnienv_local_ref_value = JNIEnv.ToLocalJniHandle (value);
                 try {
-                    JNIEnv.SetField (Handle, id_viewBox_jfieldId, jnienv_local_ref_value);
+                    JNIEnv.SetField (Handle, viewBox_jfieldId, jnienv_local_ref_value);
                 } finally {
                     JNIEnv.DeleteLocalRef (jnienv_local_ref_value);
                 }
@@ -69,7 +76,12 @@
 
             static IntPtr id_ctor;
             
-            [Register(".ctor", "()V", "")]
+            /// <summary>
+            /// JNI signature of the no-argument Java constructor, shared by every use below.
+            /// </summary>
+            const string ctor_signature = "()V";
+
+            [Register(".ctor", ctor_signature, "")]
             protected SvgViewBoxContainer() : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -80,16 +92,16 @@
                     // overrides are reachable from Java.
                     if (GetType () != typeof (SvgViewBoxContainer)) {
                         SetHandle (
-                                JNIEnv.StartCreateInstance (GetType (), "()V"),
+                                JNIEnv.StartCreateInstance (GetType (), ctor_signature),
                                 JniHandleOwnership.TransferLocalRef);
-                        JNIEnv.FinishCreateInstance (Handle, "()V");
+                        JNIEnv.FinishCreateInstance (Handle, ctor_signature);
                         return;
                     }
 
                     // The constructor ID is cached on first direct construction and reused
                     // afterwards.
                     if (id_ctor == IntPtr.Zero)
-                        id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+                        id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
                     SetHandle (
                             JNIEnv.StartCreateInstance (class_ref, id_ctor),
                             JniHandleOwnership.TransferLocalRef);
